The encoder page picks the label for each encoder once, when the page is opened. If an encoder gets connected or disconnected while the page is open, its picture is refreshed but its label keeps the old wording, so the page can contradict the actual configuration until it is reopened. Both labels should follow the connection state just as the pictures follow the SSI state. The page should also announce only what really differs: a change to one encoder must not trigger a refresh of the other, nor of values that stayed the same.

The constructor decides both labels from IsEncoder1Connected and IsEncoder2Connected and stores them in the readonly fields _encoder1Text and _encoder2Text. After that nothing can alter them. The comment above those assignments says as much: the texts are chosen once and are not updated when the business logic raises PropertyChanged. So the limitation is known, but it still leaves the page with a label that can go stale.

The pictures behave differently. Encoder1Image and Encoder2Image ask _encoderBL for the SSI flag each time they are read, and EncoderBLOnPropertyChanged announces both of them on every event. The label and the picture of the same encoder therefore come from different moments: one from when the page was built, the other from the last refresh.

Take a page opened with encoder 1 connected and SSI, and encoder 2 not connected and not SSI. Encoder2Text is the EncodersNotConnected string. Now encoder 2 becomes connected and the business logic raises its event. Under the present lines the handler announces Encoder1Image and Encoder2Image, neither of which has changed, and says nothing about Encoder2Text. Even a fresh read of Encoder2Text returns the EncodersNotConnected string, because the field is fixed.

The smallest remedy is to turn the two text properties into live getters like the image ones and announce all four names on each event. That cures the stale label, but it doubles the notifications that are already too broad: every event would refresh both encoders completely, whichever one it concerns. It also keeps the label and the picture as two separate reads of the business logic, which can fall on either side of a change.

I could filter on the property name in the event arguments instead. That would tie this class to the exact names the business logic raises, and a null or empty name, which by convention means that everything changed, would need its own branch. The present handler deliberately ignores the name, and I want to keep that tolerance. Comparing the values before and after gives precise announcements without trusting the name at all.

So I keep, per encoder, a small immutable object holding the label and the picture currently on the page. ReadEncoders builds both objects from the business logic, and the constructor and the handler both call it, so the rule for choosing a label lives in one place, CreateEncoderDisplay. The handler remembers the previous two objects, reads again, and raises OnPropertyChanged only for a label or picture that differs.

With the same example, the previous label of encoder 2 is the EncodersNotConnected string and the new one is the EncodersEncoder2 string, so Encoder2Text is announced and returns the new label. The two pictures and Encoder1Text compare equal and stay silent. If encoder 1 then switches from SSI to another type, its picture goes from _encoderSsiImage to _encoderOtherImage and only Encoder1Image is announced, where the present handler would announce Encoder2Image too.

Comparing pictures by reference is sound here because both bitmaps are loaded once in the constructor and every encoder picture is one of those two instances. The comment there should now state that, since the comparison relies on it; if someone later loaded a bitmap on each read, every event would look like a change. The labels are compared as strings, so equal wording counts as unchanged even if the string instance is a different one.

The order inside the handler matters. Both fields are replaced before the first announcement goes out, so a binding that reads back during OnPropertyChanged finds the new state for both encoders, never one new and one old. Because each object is immutable and swapped as a whole, a reader that takes one object gets a label and a picture built together. The business logic flags are still read one after the other, so this does not make those reads atomic.

One consequence deserves care. The image properties no longer consult the business logic on each read; they return what was read last. That is fine as long as every state change raises PropertyChanged, which is what the subscription exists for, but a silent change would now go unnoticed until the next event. The initial read also happens just before the subscription, so a change arriving from another thread exactly in between would be picked up only by the following event. The labels already have that gap today, and I expect these events to arrive on the UI thread, though that still has to be checked. I prefer this to subscribing first, because the handler could then run before there is any previous state to compare with.

Nothing changes for the code that uses the view model. The factory creates it with the front-end object as its single argument, and the view navigates by the type's name; neither is affected. The four public properties keep their names and types, and on opening the page each of them gives the same value as before. The summaries on the text properties speak of a default text, which no longer fits, so they should describe a label that follows the connection state.

A test should open the page with encoder 2 unconnected, connect it, and check that Encoder2Text returns the connected label and that exactly one notification, for Encoder2Text, is raised. A second case should flip only the SSI flag of encoder 1 and expect Encoder1Image alone. A third should raise the event with no state change and expect silence, and a fourth should disconnect an encoder and see its label fall back to the not-connected text. Since the view model creates SmEncoderBL itself, such tests probably have to drive the state through the front-end object passed to the constructor.

@@ -27,9 +27,10 @@
 
 		private readonly BitmapSource _encoderOtherImage;
 
-		private readonly string _encoder1Text;
+		// What the page currently shows for each encoder, as last read from the business logic.
+		private EncoderDisplay _encoder1;
 
-		private readonly string _encoder2Text;
+		private EncoderDisplay _encoder2;
 
 		#endregion
 
@@ -42,20 +43,12 @@
 					: base(EasyAppsResourcePackage.Resources)
 		{
 			_encoderBL = new  SmEncoderBL(easyAppStationaryMachineFE);
-			// Both images are loaded once and shared by Encoder1Image and Encoder2Image, which
-			// only choose between these two instances.
+			// Both images are loaded once and shared by both encoders, so comparing the instances
+			// is enough to tell whether the image of an encoder has changed.
 			_encoderSsiImage = ImageHelper.LoadBitmap(EasyAppsResourcePackage.Resources.Bin.EncoderSsi, false);
 			_encoderOtherImage = ImageHelper.LoadBitmap(EasyAppsResourcePackage.Resources.Bin.EncoderOther, false);
 
-		    // The connected texts are chosen once, here, and are not updated when the business
-		    // logic raises PropertyChanged; only the images are refreshed.
-		    _encoder1Text = _encoderBL.IsEncoder1Connected
-                                ? EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersEncoder1
-                                : EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersNotConnected;
-
-		    _encoder2Text = _encoderBL.IsEncoder2Connected
-		                        ? EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersEncoder2
-		                        : EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersNotConnected;
+			ReadEncoders();
 
             _encoderBL.PropertyChanged += EncoderBLOnPropertyChanged;
 		}
@@ -66,13 +59,33 @@
 		}
 
 		/// <summary>
-		/// Any change reported by the business logic refreshes both encoder images, whatever the
-		/// property name, because each image depends only on its SSI flag.
+		/// Any change reported by the business logic, whatever the property name, reads both encoders
+		/// again. Only the texts and images that differ from what the page shows are announced.
 		/// </summary>
 		private void EncoderBLOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			OnPropertyChanged(nameof(Encoder1Image));
-			OnPropertyChanged(nameof(Encoder2Image));
+			EncoderDisplay previousEncoder1 = _encoder1;
+			EncoderDisplay previousEncoder2 = _encoder2;
+
+			// Both encoders are replaced before the first notification, so bindings never read a mix.
+			ReadEncoders();
+
+			if (_encoder1.Image != previousEncoder1.Image)
+			{
+				OnPropertyChanged(nameof(Encoder1Image));
+			}
+			if (_encoder1.Text != previousEncoder1.Text)
+			{
+				OnPropertyChanged(nameof(Encoder1Text));
+			}
+			if (_encoder2.Image != previousEncoder2.Image)
+			{
+				OnPropertyChanged(nameof(Encoder2Image));
+			}
+			if (_encoder2.Text != previousEncoder2.Text)
+			{
+				OnPropertyChanged(nameof(Encoder2Text));
+			}
 		}
 		#endregion 
 
@@ -102,22 +115,56 @@
 		/// <summary>
 		/// Returns the assigned image for Encoder1.
 		/// </summary>
-	    public BitmapSource Encoder1Image => _encoderBL.IsEncoder1Ssi ? _encoderSsiImage : _encoderOtherImage;
+		public BitmapSource Encoder1Image => _encoder1.Image;
 
 		/// <summary>
 		/// Returns the assigned image for Encoder2.
 		/// </summary>
-		public BitmapSource Encoder2Image => _encoderBL.IsEncoder2Ssi ? _encoderSsiImage : _encoderOtherImage;
+		public BitmapSource Encoder2Image => _encoder2.Image;
 
 		/// <summary>
-		/// Returns the default encoder1 text ("...(not connected, assigned)").
+		/// Returns the encoder1 text, which follows the connection state of the encoder.
 		/// </summary>
-		public string Encoder1Text => _encoder1Text;
+		public string Encoder1Text => _encoder1.Text;
 
 		/// <summary>
-		/// Returns the default encoder2 text ("...(not connected, assigned)").
+		/// Returns the encoder2 text, which follows the connection state of the encoder.
 		/// </summary>
-		public string Encoder2Text => _encoder2Text;
+		public string Encoder2Text => _encoder2.Text;
+		#endregion
+
+		#region encoder display
+
+		private void ReadEncoders()
+		{
+			_encoder1 = CreateEncoderDisplay(_encoderBL.IsEncoder1Connected, _encoderBL.IsEncoder1Ssi,
+				EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersEncoder1);
+			_encoder2 = CreateEncoderDisplay(_encoderBL.IsEncoder2Connected, _encoderBL.IsEncoder2Ssi,
+				EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersEncoder2);
+		}
+
+		private EncoderDisplay CreateEncoderDisplay(bool isConnected, bool isSsi, string connectedText)
+		{
+			return new EncoderDisplay(
+				isConnected ? connectedText : EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersNotConnected,
+				isSsi ? _encoderSsiImage : _encoderOtherImage);
+		}
+
+		/// <summary>
+		/// Immutable text and image of one encoder, built together.
+		/// </summary>
+		private sealed class EncoderDisplay
+		{
+			public EncoderDisplay(string text, BitmapSource image)
+			{
+				Text = text;
+				Image = image;
+			}
+
+			public string Text { get; }
+
+			public BitmapSource Image { get; }
+		}
 		#endregion
 	}
 }
